The pause before the "received" stamp lands on a login bonus item is fixed at half a second, so retiming it for one layout means changing code for all of them. Let designers set the pause per item cell in the Inspector, with existing cells keeping today's half second.

Once the sound bank reports loaded, the coroutine waits and then plays the stamp clip. The length of that wait is the literal 0.5f passed to WaitForSecondsEnumerator, so every item cell shares one timing. A LimitedLoginBonusComponent holds an array of these cells, and a layout with several of them may well want a snappier or slower stamp than a single large cell does. Today none of them can ask for it.

The component already exposes its tunable parts, such as stampAnimation and shadow, as private serialized fields, so a serialized float called stampDelay fits best. I considered an extra argument on PlayAnimation, but that puts a layout decision in the calling code and makes each caller carry a number. Initialising the field to 0.5f matters: Unity keeps the initializer for prefabs saved without the field, so existing cells keep their timing without being resaved.

With the present line, a compact cell and a large one both wait 0.5 seconds. With the field, a cell left alone still passes 0.5f, while one set to 1.2 passes 1.2f. A value of 0 still goes through the same stepped wait, so the skip check before it still happens and the stamp should follow about a frame later. I leave zero without a special branch for that reason. Negative values make no sense as a pause, and the field comment says zero is the shortest useful setting.

One consequence needs stating. The skip flag is checked once before the wait is handed to Unity, and a skip during it is only noticed in the playback loop, so a long delay also postpones the callback after a skip. I keep that behaviour and spell it out in the comments, including the header, which currently promises half a second. A play mode test should pin the default at 0.5 seconds, a custom value being honoured, and a single callback when a skip arrives during the pause.

@@ -3,7 +3,7 @@
  * an item icon under this object, writes the count label and stores the received status, and
  * setupReceivedIcon switches the frame, shadow and stamp to match that status, or hides the whole
  * cell. PlayAnimation runs the stamp coroutine only for JustReceived; for any other status it
- * calls the callback at once. The coroutine waits for a sound bank, pauses half a second and then
+ * calls the callback at once. The coroutine waits for a sound bank, pauses for stampDelay and then
  * plays the stamp clip. SkipAnimation raises a flag that the coroutine polls so it can end early,
  * still calling the callback once. Initialize or InitializeCantReceive has to run before
  * PlayAnimation or SkipAnimation, since both read the stored status.
@@ -40,6 +40,14 @@
 		
 		[SerializeField]
 		private GameObject shadow;
+		
+		/// <summary>
+		/// Seconds to pause before the stamp clip starts; 0 is the shortest useful value. Prefabs
+		/// saved without this field keep the half second set here. A skip during the pause is only
+		/// noticed when it ends, so a long delay also holds back the callback.
+		/// </summary>
+		[SerializeField]
+		private float stampDelay = 0.5f;
 		
 		private GameObject itemIconGo;
 		
@@ -172,9 +180,9 @@
 		}
 
 		// The wait is stepped by hand so the skip flag can be checked, but that check happens
-		// once, before the 0.5 s WaitForSeconds is handed to Unity. A skip during the wait is
-		// noticed in the playback loop below.
-		IEnumerator waitForSeconds = WaitForSecondsEnumerator(0.5f);
+		// once, before the WaitForSeconds of stampDelay seconds is handed to Unity. A skip during
+		// the wait is noticed in the playback loop below, after the full delay has passed.
+		IEnumerator waitForSeconds = WaitForSecondsEnumerator(stampDelay);
 
 		while(waitForSeconds.MoveNext()){
 			if (skipAnimation) {
